The topic ratings view lists each rating value with its raw count and nothing else. A count on its own says little: twelve ratings of 100 means one thing if the topic has fifteen ratings in all and another if it has three hundred, and two topics or two date ranges cannot be compared without adding the counts up by hand. Each row should also show what share of all the topic's ratings its value makes up, sortable as a number and shown as a percentage. It must work whether the server groups the ratings or the view does.

The view shows two columns built in LoadColumns, Rating and RatingCount, plus the filler column. LoadNode walks every column of the grid for each XML node. It reads Rating as an int, defaulting to -1, and gives every other column the raw attribute text. The data reaches LoadNode in one of two shapes. Servers at version 3 or newer already return one element per rating with its count, and the base editor loads that document as it is. For older servers, OpenDownloadedDocument groups the individual records into a dictionary keyed by rating and builds a fresh LiveHelpTopicRatings document, one Rating element per value with a RatingCount attribute.

So both paths end in a document whose children each carry a RatingCount. Nothing in the view relates those counts to each other. A reader who wants to know whether 100 is the dominant rating has to add up the column in their head.

I want a Percentage column next to RatingCount. Its value is the row's count divided by the sum of all counts in the document. The value has to exist on both server paths. That rules out computing it inside the manual grouping branch of OpenDownloadedDocument and writing it as an attribute. OpenDownloadedDocument returns before that branch for version 3 servers, so the attribute would only appear for old ones. Writing a new attribute into the document would also quietly change the shape of the data the rest of the editor handles.

The natural place is LoadNode, which runs for every row on both paths. It already special-cases Rating by column name, so a second named branch for Percentage fits the existing pattern. Without that branch, the Percentage column would fall into the else branch and receive GetAttributeString of a "Percentage" attribute. That would be an empty string, because no such attribute exists.

LoadNode sees only one node, but the total needs all of them. The node's ParentNode is the document root, and its children are exactly the rows being loaded. So a small private static helper sums RatingCount over the parent's element children and divides. I count only XmlNodeType.Element siblings. A downloaded document may carry whitespace or comment nodes among the children, and they should not take part. A missing RatingCount reads as 0, matching how a row with no count would otherwise contribute nothing.

If the total is zero or less, the helper returns 0 rather than dividing by zero. If a node somehow has no parent, it also returns 0. Nodes handed to LoadNode come from a loaded document, so that case is defensive only.

Summing the siblings again for each row is quadratic in the number of rows. The number of rows is the number of distinct rating values, which the chart axis suggests is on the order of seven positions from 0 to 120. I would rather keep the helper stateless than add a per-document cache field. A cache would have to be invalidated correctly whenever Document is replaced.

The stored value should be a fraction, not a pre-multiplied number or a formatted string. That way it sorts numerically. The column can then use the standard "P1" format on its DefaultCellStyle, which multiplies by 100 for display and appends the culture's percent sign. I set ValueType to typeof(double), in line with the Rating and RatingCount columns, which declare typeof(int). ReadOnly, Resizable and AutoSizeMode follow the two existing column definitions exactly. The header text is a plain string, as the RatingCount header already is, since I have no string-table id for it.

Take the example already written in the grouping comment, with records rated 80, 80 and 100. Today the grid shows two rows, 80 with count 2 and 100 with count 1, and nothing more. With the change, the 80 row's Percentage cell holds 2/3, about 0.667, and displays as roughly 66.7 percent. The 100 row holds 1/3 and displays as about 33.3 percent. The exact spacing of the sign depends on the culture.

A second case covers the -1 bucket. Suppose three records have Rating 100 and one has no Rating attribute. Grouping gives {100: 3, -1: 1}. The -1 row is a row like any other, so its count joins the total. The shares come out as 0.75 and 0.25. I think that is right: the percentages describe what the grid lists, and they add up to one across the visible rows.

For a version 3 server document whose elements carry RatingCount 5 and 15, the shares are 0.25 and 0.75. No grouping code runs. The value comes from the sibling sum in LoadNode alone.

Charting needs a deliberate decision. LoadColumns sets GraphColumns to RatingCount only, with Rating supplying the X values through ChartAxisXValueColumn. I leave Percentage out of GraphColumns. It is the same curve as RatingCount scaled by a constant, and on a shared axis fractions no larger than one would sit flat against counts. The comment beside GraphColumns should say so, because a later reader would otherwise wonder why the new column is not charted.

Beyond the code, several comments have to move with the behaviour. The file header describes what the view lists, and should mention the share. The LoadNode summary claims that every column other than Rating receives attribute text, which becomes false for Percentage. The worked example in OpenDownloadedDocument is the obvious place to show the resulting percentages and to note that the -1 group counts toward the total.

Nothing a caller relies on changes. The class name, the public overrides, the RatingCount values as strings, the sort in SortOnOpened and the chart configuration all stay as they are. The dialog page that constructs this editor, calls Init and then BeginLoadProject keeps working unchanged. The grid simply has one more column before the filler.

The delete-ratings command presumably reloads the document after deleting. If so, the shares are recomputed on the next LoadData with no further work. If it removed rows in place, the remaining percentages would no longer add up to one until a reload. That still has to be checked against the command.

A test should pin down several cases. The 2/1 grouping must yield shares of 2/3 and 1/3 on the old-server path. A version 3 document with counts 5 and 15 must yield 0.25 and 0.75. A record with no Rating must still count toward the total through the -1 row. A document whose counts are all 0 or missing must produce 0 rather than throw. The cell value must be a double, so that sorting the column orders 0.1 below 0.75 rather than comparing text.

@@ -5,7 +5,8 @@
  * either hands the result to the base editor or, for servers below version 3, groups the
  * individual rating records itself into one Rating element per value with a RatingCount. Rows are
  * then filled through LoadNode using the columns built in LoadColumns, and SortOnOpened gives the
- * first ordering.
+ * first ordering. Besides the raw count, each row shows what share of all the topic's ratings its
+ * value makes up, so topics or date ranges with very different numbers of ratings can be compared.
  */
 using System;
 using System.Collections.Generic;
@@ -109,8 +110,10 @@
 
 		/// <summary>
 		/// Rating is read as an int, with -1 when the attribute is missing, so it sorts
-		/// numerically; every other column, the filler included, receives the attribute text or an
-		/// empty string.
+		/// numerically. Percentage is not read from the node: it is the node's RatingCount as a
+		/// fraction of all ratings in the document, stored as a double so it sorts numerically and
+		/// shown as a percentage by the column format. Every other column, the filler included,
+		/// receives the attribute text or an empty string.
 		/// </summary>
 		protected override void LoadNode(XmlNode node, DataGridViewRow row)
 		{
@@ -120,11 +123,39 @@
                 {
                     row.Cells[column.Name].Value = XmlNodeWrapper.GetAttributeInt(node, column.Name, -1);
                 }
+				else if (column.Name == "Percentage")
+                {
+                    row.Cells[column.Name].Value = GetRatingShare(node);
+                }
 				else
                 {
                     row.Cells[column.Name].Value = XmlNodeWrapper.GetAttributeString(node, column.Name, "");
                 }
 			}
+		}
+		/// <summary>
+		/// Returns the node's RatingCount as a fraction of the RatingCount summed over every element
+		/// under the same parent, that is over every row of the loaded document. A missing
+		/// RatingCount counts as 0, and when the total is not positive the share is 0 rather than
+		/// a division by zero.
+		/// </summary>
+		private static double GetRatingShare(XmlNode node)
+		{
+			XmlNode parent = node.ParentNode;
+			if (parent == null)
+				return 0;
+
+			int count = XmlNodeWrapper.GetAttributeInt(node, "RatingCount", 0);
+			int total = 0;
+			foreach (XmlNode sibling in parent.ChildNodes)
+			{
+				if (sibling.NodeType == XmlNodeType.Element)
+					total += XmlNodeWrapper.GetAttributeInt(sibling, "RatingCount", 0);
+			}
+
+			if (total <= 0)
+				return 0;
+			return (double)count / total;
 		}
 		/// <summary>
 		/// Highest rating first; the manual grouping path in OpenDownloadedDocument calls this only
@@ -166,10 +197,25 @@
 			ratingCountColumn.ValueType = typeof(int);
 			ratingCountColumn.ReadOnly = true;
 			view.Columns.Add(ratingCountColumn);
+
+			// Definition of the Percentage column. Values are fractions of all ratings; the
+			// standard percent format multiplies them by 100 for display only.
+			cellStyle = new DataGridViewCellStyle();
+			cellStyle.Format = "P1";
+			DataGridViewTextBoxColumn percentageColumn = new DataGridViewTextBoxColumn();
+			percentageColumn.DefaultCellStyle = cellStyle;
+			percentageColumn.HeaderText = "Percentage";
+			percentageColumn.Name = "Percentage";
+			percentageColumn.Resizable = System.Windows.Forms.DataGridViewTriState.True;
+			percentageColumn.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.NotSet;
+			percentageColumn.ValueType = typeof(double);
+			percentageColumn.ReadOnly = true;
+			view.Columns.Add(percentageColumn);
 			
 			LoadFillerColumn(view);
 			// Only RatingCount is listed as a graph column; Rating supplies the X values through
-			// ChartAxisXValueColumn.
+			// ChartAxisXValueColumn. Percentage stays out of the chart: it is the same curve as
+			// RatingCount scaled by the total, and its fractions would flatten against the counts.
 			view.GraphColumns = new StringList("RatingCount");
 		}
 
@@ -219,7 +265,9 @@
 
             // Maps each rating value to its number of occurrences, and records without a Rating
             // attribute are counted under -1. Example: records rated 80, 80 and 100 give {80: 2,
-            // 100: 1}, which become two Rating elements with RatingCount 2 and 1.
+            // 100: 1}, which become two Rating elements with RatingCount 2 and 1; the Percentage
+            // column then shows them as about 66.7 and 33.3 percent. The -1 group is a row like
+            // any other and counts toward that total.
             Dictionary<int, int> ratings = new Dictionary<int, int>();
             int rating;
 
